The voter file import check in the import count tests covers only one mix. Each run adds exactly one voter, and only the second run meets one already on file. An importer that always recorded one added voter, or that took every line after the first for an update, would still pass.

We want the recorded added and updated counts pinned for two more situations: a file whose voters are all on file already, imported repeatedly, and a later file whose voters are all new. The existing check must keep its data and expectations. These counts are what the import history keeps of each run, so they should be right for every mix.

The present voter file check opens one VoterFileImport window, sets the type to OHSS, unticks oDCFastCBX and loops over two file contents. The first holds one voter, and the second holds a new voter followed by the first one again. It then expects Green and White in MASTER, "1", "1" in FADDED and "0", "1" in FUPDATED. All of that is sound, and I want every expectation to stay as it is.

The weakness is how little those numbers separate. FADDED is one in both runs, so a history that wrote a constant one would satisfy it. FUPDATED happens to equal the number of voter lines minus one in both runs: one line gives zero, two lines give one. A count that treated everything after the first line as an update would therefore pass, although it never looked at who is on file. The update count is also zero before the second run, so a counter carried over from run to run inside the same window would look correct too.

Two further mixes close these gaps. In the first, a file with two new voters is imported, then the same two lines again, then only the first of them. I expect FADDED to read "2", "0", "0" and FUPDATED to read "0", "2", "1". The constant one fails on the first run. Lines minus one gives one where zero is expected on that run. A carried-over update counter would show three in the last run instead of one, which is why I want a third run and not just two.

The second mix is a file with one voter followed by a file with two others. There FADDED should read "1", "2" and FUPDATED "0", "0". Lines minus one would record one update in the second run, although nobody in that file was on file. This also covers the opposite mistake to the first mix: treating any import after the first as an update of what is already there.

To write these without copying the window setup twice more, I move the setup into a static helper, VoterImports, which takes the shell and the voter lines of each file as a params array. This mirrors the UserImport helper, which already hides its own window steps from the cases. The local Row function becomes OhioRow, and the voters become named rows, so a case reads as the sequence of files it imports. I considered turning the check into a theory with inline data, but each run needs its own content and each case has several expected lists, so separate facts with a shared helper stay easier to read.

The helper has to keep the same conditions as today. It opens one window for all runs, because reusing the window is what would expose state carried between them. It writes OHSOS.CSV for each run with the same 126-column header, and presses Start once per run. The row text is unchanged: for the first voter it still begins ",25,OH0012345678,GREEN,CAROL", continues with the address and ends in 110 commas and a line break. The existing check passes the first voter, then the second and first together, so its two files are the same as before.

Both new cases also check MASTER, since a plausible history over wrong people would be worth little. After the repeated imports only Green and White should be there, in that order, with no second copy of either. After the all-new file, Black should follow them. The third voter has its own id but shares the address of the others, as the two present voters already do, so the address brings in no new condition.

Some of this rests on importer behaviour that the present check only implies. Its second run repeats the first voter's line unchanged and expects an update count of one, so the importer probably counts a match on file even when nothing differs. I rely on the same rule for a file made wholly of matches. Whether a run that adds nobody still leaves a history record with a zero is also an inference. It seems likely, because a zero is already expected in FUPDATED, but running the cases has to confirm it.

I leave oDCFastCBX unticked in every run. The ticked setting may well count differently, and nothing in these lines tells me what it should record, so an expectation for it would be a guess. The comment at the head of the file speaks of the counts of one Ohio import; I widen it to say that the imports cover voters both new and already on file, so that it still describes what is tested.

@@ -1,5 +1,6 @@
 // Part 007: a User Import whose file has a phone column or a short line, its scheme buttons after
-// a cancelled save, and the counts of an Ohio voter file import in the import history, each run
+// a cancelled save, and the counts of Ohio voter file imports in the import history, with voters
+// that are new, already on file, or some of each, each run
 // by the window's buttons in the started program.
 using Xunit;
 using static Tests.Part007.InProgram;
@@ -8,6 +9,13 @@
 {
     public class ImportCountTests
     {
+        private static readonly string cGreen = OhioRow("OH0012345678,GREEN,CAROL");
+        private static readonly string cWhite = OhioRow("OH0087654321,WHITE,DAN");
+        private static readonly string cBlack = OhioRow("OH0011223344,BLACK,ERIN");
+
+        /// <summary>A line of the Ohio layout's 126 columns: the county, the voter id and names in cVoter, and the address.</summary>
+        private static string OhioRow(string cVoter) => ",25," + cVoter + ",,,,,,,4 ELM ST,,COLUMBUS,OH,43215" + new string(',', 110) + "\r\n";
+
         /// <summary>A User Import of the file written from cText, with Start pressed twice: the first matches its columns, the second imports.</summary>
         private static void UserImport(MainShellWindow oShell, string cName, string cText)
         {
@@ -16,6 +24,20 @@
             Set(oWin, "oDCFileNameSLE", "Buffer", Write(cName, cText));
             oWin.PBStart();
             oWin.PBStart();
+        }
+
+        /// <summary>Ohio voter file imports from one window, one for each of aRows: a header row, then those voter lines.</summary>
+        private static void VoterImports(MainShellWindow oShell, params string[] aRows)
+        {
+            var oWin = new VoterFileImport(oShell);
+            oWin.Show();
+            Set(oWin, "oDCImportTypeCMB", "Value", "OHSS");
+            Set(oWin, "oDCFastCBX", "Checked", false);
+            foreach (string cRows in aRows)
+            {
+                Set(oWin, "oDCFileNameSLE", "Buffer", Write("OHSOS.CSV", ",COUNTY,SOS_VOTERID,LAST_NAME" + new string(',', 122) + "\r\n" + cRows));
+                oWin.PBStart();
+            }
         }
 
         [Fact]
@@ -58,22 +80,37 @@
         {
             InProgram.Run(oShell =>
             {
-                var oWin = new VoterFileImport(oShell);
-                oWin.Show();
-                Set(oWin, "oDCImportTypeCMB", "Value", "OHSS");
-                Set(oWin, "oDCFastCBX", "Checked", false);
-                // the Ohio layout's 126 columns: a header row, then the county, voter id, names and
-                // address; the second run finds the voter of the first on file
-                string Row(string cVoter) => ",25," + cVoter + ",,,,,,,4 ELM ST,,COLUMBUS,OH,43215" + new string(',', 110) + "\r\n";
-                foreach (string cRows in new[] { Row("OH0012345678,GREEN,CAROL"), Row("OH0087654321,WHITE,DAN") + Row("OH0012345678,GREEN,CAROL") })
-                {
-                    Set(oWin, "oDCFileNameSLE", "Buffer", Write("OHSOS.CSV", ",COUNTY,SOS_VOTERID,LAST_NAME" + new string(',', 122) + "\r\n" + cRows));
-                    oWin.PBStart();
-                }
+                // the second run finds the voter of the first on file
+                VoterImports(oShell, cGreen, cWhite + cGreen);
                 Assert.Equal(new[] { "Green", "White" }, Values("MASTER", "FLAST"));
                 Assert.Equal(new[] { "1", "1" }, Values("IMPHIS", "FADDED"));
                 Assert.Equal(new[] { "0", "1" }, Values("IMPHIS", "FUPDATED"));
             });
         }
+
+        [Fact]
+        public void VoterFileImportOfVotersAllOnFileRecordsNoneAdded()
+        {
+            InProgram.Run(oShell =>
+            {
+                // the third run is shorter, so that a count carried over from the second would show
+                VoterImports(oShell, cGreen + cWhite, cGreen + cWhite, cGreen);
+                Assert.Equal(new[] { "Green", "White" }, Values("MASTER", "FLAST"));
+                Assert.Equal(new[] { "2", "0", "0" }, Values("IMPHIS", "FADDED"));
+                Assert.Equal(new[] { "0", "2", "1" }, Values("IMPHIS", "FUPDATED"));
+            });
+        }
+
+        [Fact]
+        public void VoterFileImportOfVotersAllNewRecordsNoneUpdated()
+        {
+            InProgram.Run(oShell =>
+            {
+                VoterImports(oShell, cGreen, cWhite + cBlack);
+                Assert.Equal(new[] { "Green", "White", "Black" }, Values("MASTER", "FLAST"));
+                Assert.Equal(new[] { "1", "2" }, Values("IMPHIS", "FADDED"));
+                Assert.Equal(new[] { "0", "0" }, Values("IMPHIS", "FUPDATED"));
+            });
+        }
     }
 }
